A list holding exactly one byte string is always written as a one-item CBOR array, and a one-item array read from the wire always comes back as a list. COSE headers such as x5chain expect a lone certificate to be a bare byte string, so callers who build a list must check its length themselves, and readers must handle two shapes for the same content. Let whoever sets up this configuration choose to have one-item arrays treated as a single value, both when reading and when writing. Without that choice, results and encoded bytes must stay exactly as they are today.

The converter handles a value with two legal shapes, a bare byte string or an array of byte strings, and today it carries the shape through literally. On reading, an array fills ArrayValues however many items it has, provided there is at least one. On writing, the ArrayValues branch always emits an array header with the count and then each item. Nothing lets the code that sets up the configuration say that one item and a list of one item mean the same thing.

That matters because of where the type lives. The namespace is the COSE part of the ISO 18013 code, and the COSE rules for X.509 headers say that a single certificate is conveyed as a plain byte string, with an array reserved for two or more. A caller who naturally collects certificates in a list and ends up with one of them gets an encoding that a strict peer may refuse. The only way round it now is for the caller to look at the length and pick the property by hand.

A concrete case shows it. Take ArrayValues holding one item, the single byte 01. The present lines write 81 41 01: a one-item array header, then a one-byte string. With the new choice switched on, the output is 41 01. With it off, the output is still 81 41 01. Going the other way, the input 81 41 01 currently gives ArrayValues with one entry and no SingleValue; with the choice on it gives SingleValue equal to 01 and leaves ArrayValues unset, which is what 41 01 gives in either mode.

I want this to be opt-in and not a new default. Changing the default would alter bytes that existing callers already produce, and would move the content from ArrayValues to SingleValue for anyone who reads the list. Some code probably inspects only one of the two properties, so a silent switch could look like missing data. An explicit constructor argument makes the decision visible at the point where the configuration is created, and a read-only property, CollapseSingleItemArrays, lets that decision be checked afterwards without letting it change while the object is in use.

Declaring a constructor with a parameter takes away the implicit parameterless one, so I declare that one explicitly and have it pass false. Configurations of this sort are probably created with a plain new, or possibly through reflection or a generic new() constraint, and all of those keep working. I prefer two constructors to a single one with an optional parameter for exactly that reason: an optional parameter satisfies a source-level new, but not a constraint or an activator that looks for a true parameterless constructor.

I considered handling only the writing side, since that is where the COSE rule bites hardest. That would leave an odd asymmetry: a value read from a one-item array would sit in ArrayValues, be written as a bare byte string, and then come back in SingleValue. Treating both directions the same means that an object read in this mode has the same shape whichever encoding the sender chose, and it keeps that shape after being written and read again. Reading stays tolerant, because a one-item array is still accepted and merely normalised.

The cost of normalising is that the original encoding is not preserved when a collapsed value is written again. If the bytes are covered by a signature and get re-encoded for verification, that would matter, which is one more argument for leaving the mode off unless asked for. Whether any such re-encoding takes place in the rest of the program still has to be checked before a caller turns it on.

For the reading code, the check sits after the early return for an empty array and before the loop. The array header and size have been consumed by then, so the next item is the lone byte string, and reading it is the same job as the bare byte string branch already does. I move that small piece into ReadSingleValue and use it in both places. The condition itself, mode on and count exactly one, goes into IsCollapsed so the two directions cannot drift apart. On the writing side I only make the array header conditional; the existing loop then writes its one item as a bare byte string with no second write path.

The boundaries follow from testing for exactly one. An empty ArrayValues list has count zero, so it still gets its array header. Two or more items are never collapsed: 82 41 01 41 02 reads into a two-entry list and is written back the same way in both modes. An empty item inside a one-item list, encoded as 81 40, becomes a zero-length SingleValue when collapsing and is written as 40.

Tests should pin the default first: a parameterless configuration keeps 81 41 01 as a list and writes the same three bytes. Then, with collapsing on, the same input should yield SingleValue and a null ArrayValues, a one-item list should write 41 01, and a two-item list should keep its header and order. One more useful case places another item after the one-item array in the stream and checks that the reader is positioned on it, because the collapsed path leaves the array without going through the loop.

@@ -3,6 +3,9 @@
  * byte strings, and maps it onto ArrayOrSingle with SingleValue or ArrayValues filled. Deserialize
  * branches on the reader's current data item type, and Serialize mirrors that by checking which of
  * the two properties is set.
+ *
+ * By default an array of one byte string stays an array in both directions. A configuration created
+ * with collapseSingleItemArrays set treats such an array as a single byte string instead.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,21 @@
 
 public class ArrayOrSingleByteArrayCborConfig : ICustomCborConfiguration<ArrayOrSingle<byte[]>>
 {
+    // Keeps an array of one byte string as an array, both when reading and when writing.
+    public ArrayOrSingleByteArrayCborConfig() : this(false)
+    {
+    }
+
+    // With collapseSingleItemArrays set, an array of one byte string is read into SingleValue, and
+    // ArrayValues with one item is written as a bare byte string. COSE headers such as x5chain
+    // expect this form for a lone certificate.
+    public ArrayOrSingleByteArrayCborConfig(bool collapseSingleItemArrays)
+    {
+        CollapseSingleItemArrays = collapseSingleItemArrays;
+    }
+
+    public bool CollapseSingleItemArrays { get; }
+
     public ArrayOrSingle<byte[]> Deserialize(ref CborReader cborReader)
     {
         var currentDataItemType = cborReader.GetCurrentDataItemType();
@@ -31,6 +49,13 @@
                 return new ArrayOrSingle<byte[]>();
             }
             
+            // The array header is consumed at this point, so the lone item reads like a bare byte
+            // string.
+            if (IsCollapsed(size))
+            {
+                return ReadSingleValue(ref cborReader);
+            }
+
             // Reads exactly size byte strings, in order, into ArrayValues.
             for (var i = 0; i < size; i++)
             {
@@ -46,12 +71,7 @@
 
         if (currentDataItemType == CborDataItemType.ByteString)
         {
-            var item = cborReader.ReadByteString();
-
-            return new ArrayOrSingle<byte[]>
-            {
-                SingleValue = item.ToArray()
-            };
+            return ReadSingleValue(ref cborReader);
         }
 
         // Any other item type, such as a text string, a map or an indefinite-length array, ends in
@@ -79,7 +99,11 @@
 
         if (target.ArrayValues is not null)
         {
-            writer.WriteBeginArray(target.ArrayValues.Count);
+            // Without the array header, the loop below writes a lone item as a bare byte string.
+            if (!IsCollapsed(target.ArrayValues.Count))
+            {
+                writer.WriteBeginArray(target.ArrayValues.Count);
+            }
 
             foreach (var value in target.ArrayValues)
             {
@@ -91,4 +115,20 @@
 
         throw new NotSupportedException();
     }
+
+    // Only a count of exactly one collapses. Empty and longer arrays are the same in both modes.
+    private bool IsCollapsed(int count)
+    {
+        return CollapseSingleItemArrays && count == 1;
+    }
+
+    private static ArrayOrSingle<byte[]> ReadSingleValue(ref CborReader cborReader)
+    {
+        var item = cborReader.ReadByteString();
+
+        return new ArrayOrSingle<byte[]>
+        {
+            SingleValue = item.ToArray()
+        };
+    }
 }
